A SQL function call reduces to unknown as soon as any one of its arguments reduces to unknown, even when that argument cannot affect the value. A conditional with a constant test, or a first-non-null function whose first argument is a constant, could be computed but never gets the chance. Let a function class declare, by argument position, where it can cope with an unknown, and let it tell which arguments are unknown when it computes its value. Functions that declare nothing must reduce exactly as they do today.

The sealed Reduce() builds a FunctionParameters from the arguments and then makes one decision. If ContainsUnknowns is true, it creates an UnknownSqlExpression, and otherwise it calls the subclass's Reduce(FunctionParameters). One unknown argument anywhere in the list is therefore enough to keep the subclass from running. That is a sound rule for functions that need every argument, such as a concatenation, but it is too strict for functions that select among their arguments.

The cause is that the base class has a single flag for the whole list, while the question depends on the function and on the position. In a conditional, the test has to be known, but the branch that is not taken does not matter. In a first-non-null function, everything after the first known non-null value is irrelevant. Because Reduce() is sealed, a subclass cannot relax the rule for itself, so the base class has to offer the choice.

I want the choice to be a virtual method that takes an argument index and returns false by default. I call it AcceptsUnknownAt. A single boolean property for the whole function would be shorter, but it would give up too much: a conditional that opted in would then also receive calls whose test is unknown, and it would have to repeat the check that the base class does today. With an index, the conditional returns index > 0 and can still assume that argument 0 is known.

Another possibility is to always call the subclass and let each overload look at ContainsUnknowns. I reject that because it changes the contract for every existing override. The present comment promises them that they never see an unknown, and they probably rely on it. Keeping the check in the base class and making only the exception configurable leaves that promise intact for any class that does not override the new method.

The check itself becomes a small private helper, HasUnacceptedUnknown. It returns false at once when ContainsUnknowns is false, so a call with only known arguments goes straight to the subclass as before. Otherwise it goes through the positions and returns true at the first unknown that AcceptsUnknownAt refuses. The null-conditional access on parameters can go as well, because parameters is assigned from a constructor call directly above and is never null there.

Take a conditional with the arguments 1, 'a' and a column name, where I assume that the column reduces to unknown. Under the present lines ContainsUnknowns is true, so the result is a new UnknownSqlExpression and the constant 'a' is lost. Under the new lines, with a subclass that accepts unknowns where index > 0, the helper finds the unknown at index 2, sees that it is accepted and returns false. Reduce(parameters) then runs and can return the argument at index 1. If the column name is the test instead, the unknown is at index 0, the helper returns true and the result is unknown, as it is now.

An overload that accepts unknowns also has to recognise them, so FunctionParameters gets an IsUnknown(int index) method next to Count. It returns false for an index outside the list, which fits the way TryGetReduced answers such an index with false instead of throwing. A first-non-null function needs this method: when its first argument is NULL and the second is unknown, it must stop at the second and return unknown, not skip ahead to a later constant. Accepting a position only means that the overload is consulted, and the overload is still responsible for a correct answer.

TryGetReduced needs no new code, but its description deserves an addition. Asking for SqlExpression at an accepted position now succeeds with the unknown itself. That is convenient for a conditional, which can return the chosen branch without looking at it, because an unknown branch correctly makes the whole call unknown. Asking for a type that the unknown is not still gives false and a null out value.

The positions need a clear definition, because the header comment says that a lone plain parenthesized group is unwrapped into its members. The parameters are built after that step, so the index counts the unwrapped arguments, and I state this in the description of AcceptsUnknownAt. The header comment and the comment above the decision both claim that any unknown ends the reduction, so both have to be reworded. Assigning Context to the result stays as it is for both outcomes.

A test should use a small subclass that accepts every index above 0 and returns its second argument. It should pin down that an unknown at index 2 still yields the second argument, that an unknown at index 0 yields unknown without the overload being called, and that the result carries the call's Context in both cases. A second subclass without the override should yield unknown for an unknown at any position. IsUnknown should be checked at a known index, at an unknown index, at -1 and at Count.

@@ -1,9 +1,10 @@
 /*
  * Base for SQL function calls whose value can be computed from constant arguments. The sealed
  * Reduce unwraps a lone plain parenthesized group into its members, reduces every argument through
- * FunctionParameters, and returns unknown when any argument reduced to unknown; otherwise the
- * subclass's Reduce(FunctionParameters) computes the value. Either way the result receives this
- * call's Context.
+ * FunctionParameters, and returns unknown when an argument reduced to unknown in a position the
+ * subclass does not accept through AcceptsUnknownAt; by default no position is accepted. Otherwise
+ * the subclass's Reduce(FunctionParameters) computes the value. Either way the result receives
+ * this call's Context.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,41 @@
 
             var parameters = new FunctionParameters(param);
 
-            // Subclass overloads never see an argument list containing unknowns, so they may
-            // assume every argument reduced to something known.
-            var reduced = ((parameters?.ContainsUnknowns ?? true) ? new UnknownSqlExpression() as SqlExpression : Reduce(parameters));
+            // Subclass overloads see unknowns only in positions they accept through
+            // AcceptsUnknownAt, so they may assume every other argument reduced to something known.
+            var reduced = (HasUnacceptedUnknown(parameters) ? new UnknownSqlExpression() as SqlExpression : Reduce(parameters));
             reduced.Context = Context;
             return reduced;
         }
 
+        private bool HasUnacceptedUnknown(FunctionParameters parameters)
+        {
+            if (!parameters.ContainsUnknowns)
+                return false;
+
+            for (int i = 0; i < parameters.Count; ++i)
+            {
+                if (parameters.IsUnknown(i) && !AcceptsUnknownAt(i))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Overridden per function; without an override every call reduces to unknown.
+        /// Tells whether Reduce(FunctionParameters) can cope with an unknown argument at the given
+        /// zero-based position, counted after a lone parenthesized group has been unwrapped.
+        /// Override it for functions whose value may not depend on every argument, such as a
+        /// conditional that ignores the branch not taken.
+        /// </summary>
+        protected virtual bool AcceptsUnknownAt(int index)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Overridden per function; without an override every call reduces to unknown. An override
+        /// that accepts unknowns must itself return unknown when its value depends on one.
         /// </summary>
         protected virtual SqlExpression Reduce(FunctionParameters parameters)
         {
@@ -61,6 +88,15 @@
             public bool ContainsUnknowns { get; }
 
             public int Count => _sqlExpressions.Count;
+
+            /// <summary>
+            /// True when the argument at the index reduced to unknown; false for a known argument
+            /// or an out-of-range index.
+            /// </summary>
+            public bool IsUnknown(int index)
+            {
+                return index >= 0 && index < _sqlExpressions.Count && _sqlExpressions[index] is UnknownSqlExpression;
+            }
 
             /// <summary>
             /// Reduces each argument once, in order, and records whether any came out unknown.
@@ -85,7 +121,8 @@
 
             /// <summary>
             /// False with a null out value for an out-of-range index or an argument that is not a
-            /// T.
+            /// T. An unknown in an accepted position is treated like any other argument: asking for
+            /// SqlExpression returns the unknown itself, asking for a type it is not returns false.
             /// </summary>
             public bool TryGetReduced<T>(int index, out T expression) where T : SqlExpression
             {
